Placing all unplaced items at once stacks every control in a single column and every indicator in another, however many there are. With a few dozen items, the dragged group becomes a very tall strip that is hard to see and drop. Limit the height: when the next item would end below 640 on a diagram or 960 on a panel, it should start a new column to the right, using the surface's usual horizontal gap. Indicators must still begin to the right of all controls, and the item order must not change. Groups that fit within the limit should be laid out exactly as today.

The layout loop in LayoutUnplacedItemsInColumn takes one left coordinate and uses it for every item. Each top is the previous item's bottom plus the vertical padding, and nothing in the loop compares that value with a limit. The height of the column therefore grows with the number of items, while its width is only that of the widest item. For a place-all operation, which by its nature handles every unplaced item together, that is the wrong shape once there are many of them.

Take twelve input data accessors on the diagram, each 40 high and 100 wide, and assume the grid leaves these coordinates as they are. The vertical padding is 20, so the tops are 0, 60, 120 and so on, and the twelfth item sits at top 660 and ends at 700. The right edge is 100, so the indicators start at 130. Thirty such items would end at 1780, still in one strip.

The place to fix this is the loop itself, because it already knows the running bottom and the running right edge. Before an item is positioned, I compare its top plus its height with a maximum column height. If the sum is larger, the item goes to top 0, and the left coordinate moves to the right edge so far plus the horizontal padding. With a limit of 640, the eleventh accessor in the example ends at exactly 640 and stays in the first column, since the comparison is strictly greater. The twelfth would end at 700, so it moves to left 130 and top 0.

The right edge needs no separate handling per column. It is a running maximum over all items, and every further column starts past that maximum, so it always describes everything laid out so far. In the example it becomes 230 after the twelfth item, and LayoutUnplacedIndicators then starts the indicators at 260. Returning the same maximum as before is what keeps the indicators clear of all the controls, with no extra logic in that method beyond passing the new values through.

An item taller than the limit needs care. If the check applied to the first item of a column, a panel item 1200 high would trigger a wrap although its column is empty, which would leave a useless gap at the left. The first top in a column is exactly 0, because the running bottom starts at minus the padding, and any later top is positive. Requiring the top to be greater than 0 before wrapping is therefore enough: the tall item stays at the top of its column, and the item after it, whose top would be 1232, starts the next one.

I considered splitting by item count instead of by height. It would be simpler to state, but panel items can probably differ a lot in height, so a fixed count would give uneven and unpredictable columns. I also considered deriving the limit from the size of the edit surface. That would make the same set of items land differently depending on the window, and I would have to check what the PlatformVisual reports before relying on it. Fixed values next to the existing padding constants match how this class already describes its two surfaces, with the panel getting the larger number, 960, because its gaps are larger too.

I do not make the limit a constructor argument. The diagram and panel layout behaviors both create this class with no arguments, and neither has an obvious reason to choose its own value. Constants keep that construction as it is.

For the gap between a column and its continuation I reuse the horizontal padding, 30 on the diagram and 96 on the panel. LayoutUnplacedControls does not receive that value today, so its parameters have to grow, along with the maximum height for both layout methods. One consequence is that a second controls column is separated from the indicators by the same distance as from the first controls column. I accept that, because the order from left to right still tells the groups apart, and a third kind of gap would be harder to justify.

Order is unaffected, since the loop still visits the items in the sequence it is given and never goes back to fill space in an earlier column. Error items, which sort after the rest, therefore end up at the bottom of the last column of their group. The check uses the top before grid rounding, so a column's real bottom can differ from the limit by the rounding. That is harmless for a limit whose only purpose is a manageable shape. The comments that describe one column per group, or the horizontal padding as only the gap before the indicators, have to be updated as well.

Tests should pin down the boundary with eleven and twelve accessors of height 40, including the indicators' left coordinate in both cases, 130 and 260. They should also cover an oversized first item followed by a small one, indicators that wrap on their own, and an empty controls group, where diagram indicators still start at 60. A short mixed group should keep its present coordinates on both surfaces.

@@ -5,7 +5,9 @@
  * input data accessors, and the right column holds output data accessors. On a panel, the columns
  * hold visual models whose bindable directionality is control or indicator. Within each column,
  * items whose data type is an error type sort after the rest, and each item's top-left corner is
- * rounded to the grid of the edit surface.
+ * rounded to the grid of the edit surface. A column that would grow past the maximum height for
+ * its surface continues in further columns to its right, and the right column starts past all of
+ * the columns that the left one needs.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -33,13 +35,21 @@
     {
         /// <summary>
         /// The vertical values are the gaps between items stacked in one column, and the horizontal
-        /// values are the gaps between the controls column's right edge and the indicators column;
-        /// the panel uses larger gaps than the diagram.
+        /// values are the gaps between one column's right edge and the next column, whether that
+        /// one continues the same group or starts the indicators; the panel uses larger gaps than
+        /// the diagram.
         /// </summary>
         private const float VerticalPaddingBetweenUnplacedItemsOnPanel = 32f;
         private const float HorizontalPaddingBetweenUnplacedItemsOnPanel = 96f;
         private const float VerticalPaddingBetweenUnplacedItemsOnDiagram = 20f;
         private const float HorizontalPaddingBetweenUnplacedItemsOnDiagram = 30f;
+
+        /// <summary>
+        /// The height that a column of stacked items may reach before the next item starts a new
+        /// column. A single item that is taller than this still gets a place at the top of a column.
+        /// </summary>
+        private const float MaximumUnplacedColumnHeightOnPanel = 960f;
+        private const float MaximumUnplacedColumnHeightOnDiagram = 640f;
 
         /// <inheritdoc/>
         public override Task PlaceAllElementsAsync(IEnumerable<Element> elementsToPlace, DocumentEditControl documentEditControl, string elementId)
@@ -83,12 +93,12 @@
         private static IEnumerable<Element> UpdateUnplacedDiagramElementBounds(IEnumerable<Element> elements, PlatformVisual editPanel)
         {
             var unplacedControls = GetUnplacedDiagramControls(elements);
-            // The right edge of the controls column is passed on so that the indicators column
-            // starts past it.
-            var rightOfControlsColumn = LayoutUnplacedControls(unplacedControls, VerticalPaddingBetweenUnplacedItemsOnDiagram, editPanel);
+            // The right edge of the last controls column is passed on so that the indicators
+            // start past all of the controls.
+            var rightOfControlsColumn = LayoutUnplacedControls(unplacedControls, VerticalPaddingBetweenUnplacedItemsOnDiagram, HorizontalPaddingBetweenUnplacedItemsOnDiagram, MaximumUnplacedColumnHeightOnDiagram, editPanel);
 
             var unplacedIndicators = GetUnplacedDiagramIndicators(elements);
-            LayoutUnplacedIndicators(unplacedIndicators, rightOfControlsColumn, VerticalPaddingBetweenUnplacedItemsOnDiagram, HorizontalPaddingBetweenUnplacedItemsOnDiagram, editPanel);
+            LayoutUnplacedIndicators(unplacedIndicators, rightOfControlsColumn, VerticalPaddingBetweenUnplacedItemsOnDiagram, HorizontalPaddingBetweenUnplacedItemsOnDiagram, MaximumUnplacedColumnHeightOnDiagram, editPanel);
 
             // Controls come before indicators in the returned sequence; the cast holds because
             // each item came from the Element sequence through OfType.
@@ -122,10 +132,10 @@
         private static IEnumerable<Element> UpdateUnplacedPanelElementBounds(IEnumerable<Element> elements, PlatformVisual panelCanvas)
         {
             var unplacedControls = GetUnplacedPanelControls(elements);
-            var rightOfControlsColumn = LayoutUnplacedControls(unplacedControls, VerticalPaddingBetweenUnplacedItemsOnPanel, panelCanvas);
+            var rightOfControlsColumn = LayoutUnplacedControls(unplacedControls, VerticalPaddingBetweenUnplacedItemsOnPanel, HorizontalPaddingBetweenUnplacedItemsOnPanel, MaximumUnplacedColumnHeightOnPanel, panelCanvas);
 
             var unplacedIndicators = GetUnplacedPanelIndicators(elements);
-            LayoutUnplacedIndicators(unplacedIndicators, rightOfControlsColumn, VerticalPaddingBetweenUnplacedItemsOnPanel, HorizontalPaddingBetweenUnplacedItemsOnPanel, panelCanvas);
+            LayoutUnplacedIndicators(unplacedIndicators, rightOfControlsColumn, VerticalPaddingBetweenUnplacedItemsOnPanel, HorizontalPaddingBetweenUnplacedItemsOnPanel, MaximumUnplacedColumnHeightOnPanel, panelCanvas);
 
             return unplacedControls.Concat(unplacedIndicators).Cast<Element>();
         }
@@ -175,16 +185,16 @@
             }
         }
 
-        private static float LayoutUnplacedControls(IEnumerable<IViewElement> controls, float verticalPadding, PlatformVisual editPanel)
-        {
-            // The controls column always starts at x = 0.
+        private static float LayoutUnplacedControls(IEnumerable<IViewElement> controls, float verticalPadding, float horizontalPadding, float maximumColumnHeight, PlatformVisual editPanel)
+        {
+            // The first controls column always starts at x = 0.
             var leftOfControlsColumn = 0f;
-            var rightOfControlsColumn = LayoutUnplacedItemsInColumn(controls, leftOfControlsColumn, verticalPadding, editPanel);
+            var rightOfControlsColumn = LayoutUnplacedItemsInColumns(controls, leftOfControlsColumn, verticalPadding, horizontalPadding, maximumColumnHeight, editPanel);
 
             return rightOfControlsColumn;
         }
 
-        private static void LayoutUnplacedIndicators(IEnumerable<IViewElement> indicators, float rightOfControlsColumn, float verticalPadding, float horizontalPadding, PlatformVisual editPanel)
+        private static void LayoutUnplacedIndicators(IEnumerable<IViewElement> indicators, float rightOfControlsColumn, float verticalPadding, float horizontalPadding, float maximumColumnHeight, PlatformVisual editPanel)
         {
             // Example: with no controls the right edge is 0 and is raised to the padding, so
             // indicators start at 30 + 30 = 60 on the diagram and at 96 + 96 = 192 on the panel;
@@ -192,12 +202,13 @@
             rightOfControlsColumn = Math.Max(rightOfControlsColumn, horizontalPadding);
             var leftOfIndicatorsColumn = rightOfControlsColumn + horizontalPadding;
 
-            LayoutUnplacedItemsInColumn(indicators, leftOfIndicatorsColumn, verticalPadding, editPanel);
-        }
-
-        private static float LayoutUnplacedItemsInColumn(IEnumerable<IViewElement> items, float leftOfColumn, float verticalPadding, PlatformVisual editPanel)
-        {
-            var rightOfColumn = 0f;
+            LayoutUnplacedItemsInColumns(indicators, leftOfIndicatorsColumn, verticalPadding, horizontalPadding, maximumColumnHeight, editPanel);
+        }
+
+        private static float LayoutUnplacedItemsInColumns(IEnumerable<IViewElement> items, float leftOfFirstColumn, float verticalPadding, float horizontalPadding, float maximumColumnHeight, PlatformVisual editPanel)
+        {
+            var leftOfColumn = leftOfFirstColumn;
+            var rightOfColumns = 0f;
             // Starting at minus the padding makes the first item's top 0; each later top is the
             // previous item's bottom, read after rounding, plus the padding, so on the diagram an
             // item 40 high at top 0 puts the next top at 60 before rounding.
@@ -207,15 +218,23 @@
             {
                 var top = previousLayoutedElementBottom + verticalPadding;
 
+                // Only the first item of a column has its top at 0, so an item that is taller than
+                // the maximum stays at the top of its column instead of leaving an empty one behind.
+                if (top > 0f && top + item.Height > maximumColumnHeight)
+                {
+                    leftOfColumn = rightOfColumns + horizontalPadding;
+                    top = 0f;
+                }
+
                 AlignToGrid(item, leftOfColumn, top, editPanel);
 
                 previousLayoutedElementBottom = item.Bounds.Bottom;
-                // The column's width is tracked as its largest right edge, which stays 0 for an
-                // empty column.
-                rightOfColumn = Math.Max(rightOfColumn, item.Bounds.Right);
-            }
-
-            return rightOfColumn; // Return how wide the column is for laying out the second column if needed
+                // The largest right edge over all columns so far, which stays 0 when there are no
+                // items.
+                rightOfColumns = Math.Max(rightOfColumns, item.Bounds.Right);
+            }
+
+            return rightOfColumns; // Return where the columns end for laying out the next group if needed
         }
 
         private static void AlignToGrid(IViewElement viewElement, float left, float top, PlatformVisual editPanel)
